The refund request does not say clearly which of its parameters are mandatory. The constants list `purpose`, `kassenzeichen`, `basket` and `shippingInfo` under a "Mandatory" heading, although all four may be null. The constructor documentation does not mention this, and in `addParameters` the difference is buried in eight near-identical blocks. Please rewrite these parts so that mandatory and optional parameters are told apart consistently and each parameter's handling is readable at a glance. The entries sent, their order, the constructor signature and the exceptions must stay exactly as they are.

The file answers the question "must I supply this value?" in several places, and the answers disagree. The request constants sit under the comment "Mandatory request parameters", and that group includes `PURPOSE_REQ`, `KASSENZEICHEN_REQ`, `BASKET_REQ` and `SHIPPINGINFO_REQ`. The constructor, however, has a comment saying that exactly those four values may be null, and `addParameters` skips each of them when it is null. The code behaves consistently, but the heading over the constants is wrong.

The constructor documentation does not settle the matter either. Its `@param` lines are bare names, so a developer who is about to pass null for `basket` learns nothing from them. They would have to read the constructor body to find out that null is accepted. That is a poor place for a rule that directly shapes how the class is called, because documentation is normally read before an implementation.

The constructor body mixes the two groups as well. After `currency` is checked and stored, the comment about optional values introduces `purpose`, and then the null check for `reference` follows directly beneath it. Anyone reading downwards meets a mandatory check in the middle of what looks like the optional section. The comment names the right four values, but its position works against it.

The largest part of the problem is `addParameters`. Each of its eight parameters creates a named `RequestEntry`, sets `Key` and `Value`, and adds it to the list. Four of those blocks are wrapped in a null check and four are not, and that wrapper is the only sign of whether a parameter is optional. The important difference is therefore hidden among statements that are otherwise the same. A copied block with one wrong variable name would also be easy to overlook.

I want the method to read as a table, with one call per parameter that names the key and the value. Two small private helpers are enough for that. `addEntry` always appends, and `addOptionalEntry` appends only when the value is not null. The choice of helper then states the rule on the same line as the parameter, and the null check exists only once.

I considered a single helper that skips every null value. It would be shorter, but it would erase the distinction I am trying to show. It would also change behaviour in one corner: the fields are protected, so a subclass could probably set `reference` to null after construction. The present code still appends an entry with a null `Value` in that case, and `addEntry` does the same. Silently dropping a mandatory parameter would be worse than keeping today's result.

Another possibility is a collection of key and value pairs that a loop walks through. That needs a flag or a second collection to mark the optional ones, and `amount` has to be converted to text before it goes in. For eight fixed parameters, direct calls are easier to follow and to step through in a debugger. I also keep the helpers private and static, because they need nothing from the instance and are not meant as an extension point.

The order of the entries has to survive. It is `merchantTxId`, `amount`, `currency`, `purpose`, `reference`, `kassenzeichen`, `basket`, `shippingInfo`, so the optional `purpose` sits between two mandatory values. It is tempting to group the calls by kind, as I do for the constants and fields, but the gateway may depend on the sequence, for instance if a checksum is computed over it. I cannot rule that out from this class, so the calls stay in the present order.

Take a refund with `merchantTxId` "tx-1", `amount` 750, `currency` "EUR", `reference` "ref-9", `kassenzeichen` "K7" and null for the other three. The present code produces five entries: `merchantTxId`=tx-1, `amount`=750, `currency`=EUR, `reference`=ref-9 and `kassenzeichen`=K7. With the helpers, `addOptionalEntry` skips `purpose`, `basket` and `shippingInfo`, and the same five entries come out in the same order.

The empty string deserves a separate look, because it is easy to confuse with null. If `purpose` is "", the present check `purpose != null` is true, so an entry with the key `purpose` and an empty value is sent. `addOptionalEntry` uses the same comparison and sends the same entry. Switching to `string.IsNullOrEmpty` might look like a tidy improvement, but it would change what the gateway receives, so I leave it out.

`amount` needs no special path. It is an `int`, so it can never be null, and it is passed to `addEntry` as `amount.ToString()`, just as it is converted today. The comment about 750 becoming the text "750" remains true and stays above that call. The remark that `shippingInfo` is forwarded as one opaque string also still applies, so it keeps its place too.

In the constructor I only move the optional comment and the assignment of `purpose` below the `reference` check. The `currency` check still comes before the `reference` check, so a call with both values null still fails on `currency` with the same message. If `reference` is null, `purpose` is no longer assigned before the exception is thrown, but the constructor does not complete in either case, so the caller gets no object. The parameter order of the signature must not follow the new grouping, because the neighbouring string parameters could then be swapped without a compiler error.

For the declarations, the constants get a mandatory and an optional group, and the fields get a matching comment. The names and values of the constants stay as they are, since they are protected and a subclass may use them. The `@param` lines for the four optional parameters say that null leaves the parameter out of the request. With that, the constants, the fields, the documentation and the constructor all draw the same line.

A test should pin down the list that `addParameters` builds, probably through a small subclass, because the method is protected. One case passes all eight values and compares keys, values and order. A second passes null for the four optional values and expects exactly the four mandatory entries. A third passes an empty `purpose` and expects its entry to be present. It is also worth starting from a list that already holds an entry, to confirm that the method appends to it. All of these should pass before and after the rewrite, which is the point of it.

@@ -15,12 +15,14 @@
 {
     public class GooglePayRefundRequest : PelroFenRequest
     {
-        // Mandatory request parameters
+        // Mandatory request parameters, always sent
         protected const string MERCHANT_TX_ID_REQ = "merchantTxId";
         protected const string AMOUNT_REQ = "amount";
         protected const string CURRENCY_REQ = "currency";
+        protected const string REFERENCE_REQ = "reference";
+
+        // Optional request parameters, sent only when non-null
         protected const string PURPOSE_REQ = "purpose";
-        protected const string REFERENCE_REQ = "reference";
         protected const string KASSENZEICHEN_REQ = "kassenzeichen";
         protected const string BASKET_REQ = "basket";
         protected const string SHIPPINGINFO_REQ = "shippingInfo";
@@ -40,8 +42,9 @@
         /// </summary>
         protected int amount;
         protected string currency;
+        protected string reference;
+        // Optional values, null when not supplied
         protected string purpose;
-        protected string reference;
         protected string kassenzeichen;
         protected string basket;
         protected string shippingInfo;
@@ -51,11 +54,11 @@
          * @param merchantTxId
          * @param amount
          * @param currency
-         * @param purpose
+         * @param purpose optional, null leaves it out of the request
          * @param reference
-         * @param kassenzeichen
-         * @param basket
-         * @param shippingInfo
+         * @param kassenzeichen optional, null leaves it out of the request
+         * @param basket optional, null leaves it out of the request
+         * @param shippingInfo optional, null leaves it out of the request
          * @throws Exception
          */
         public GooglePayRefundRequest(Project project,
@@ -81,15 +84,15 @@
                 throw new System.Exception("'currency' is a mandatory field");
             }
             this.currency = currency;
+            if (reference == null)
+            {
+
+                throw new System.Exception("'reference' is a mandatory field");
+            }
+            this.reference = reference;
             // Optional values: purpose, kassenzeichen, basket and shippingInfo may be null and are
             // then left out of the request.
             this.purpose = purpose;
-            if (reference == null)
-            {
-
-                throw new System.Exception("'reference' is a mandatory field");
-            }
-            this.reference = reference;
             this.kassenzeichen = kassenzeichen;
             this.basket = basket;
             this.shippingInfo = shippingInfo;
@@ -102,6 +105,29 @@
         }
 
         /// <summary>
+        /// Appends one form entry for a mandatory parameter, whatever its value is.
+        /// </summary>
+        private static void addEntry(List<RequestEntry> parameters, string key, string value)
+        {
+            parameters.Add(new RequestEntry
+            {
+                Key = key,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Appends one form entry for an optional parameter; null is skipped, an empty string is not.
+        /// </summary>
+        private static void addOptionalEntry(List<RequestEntry> parameters, string key, string value)
+        {
+            if (value != null)
+            {
+                addEntry(parameters, key, value);
+            }
+        }
+
+        /// <summary>
         /// Appends to the given list without clearing it. merchantTxId, amount, currency and
         /// reference are always added, in that order around purpose; purpose, kassenzeichen, basket
         /// and shippingInfo only when non-null.
@@ -109,68 +135,16 @@
         protected override void addParameters(List<RequestEntry> parameters)
         {
 
-            RequestEntry entryMerchantTxId = new RequestEntry
-            {
-                Key = MERCHANT_TX_ID_REQ,
-                Value = merchantTxId
-            };
-            parameters.Add(entryMerchantTxId);
+            addEntry(parameters, MERCHANT_TX_ID_REQ, merchantTxId);
             // For an amount of 750 the entry's value is the text "750".
-            RequestEntry entryAmount = new RequestEntry
-            {
-                Key = AMOUNT_REQ,
-                Value = amount.ToString()
-            };
-            parameters.Add(entryAmount);
-            RequestEntry entryCurrency = new RequestEntry
-            {
-                Key = CURRENCY_REQ,
-                Value = currency
-            };
-            parameters.Add(entryCurrency);
-            if (purpose != null)
-            {
-                RequestEntry entryPurpose = new RequestEntry
-                {
-                    Key = PURPOSE_REQ,
-                    Value = purpose
-                };
-                parameters.Add(entryPurpose);
-            }
-            RequestEntry entryReference = new RequestEntry
-            {
-                Key = REFERENCE_REQ,
-                Value = reference
-            };
-            parameters.Add(entryReference);
-            if (kassenzeichen != null)
-            {
-                RequestEntry entryKassenzeichen = new RequestEntry
-                {
-                    Key = KASSENZEICHEN_REQ,
-                    Value = kassenzeichen
-                };
-                parameters.Add(entryKassenzeichen);
-            }
-            if (basket != null)
-            {
-                RequestEntry entryBasket = new RequestEntry
-                {
-                    Key = BASKET_REQ,
-                    Value = basket
-                };
-                parameters.Add(entryBasket);
-            }
+            addEntry(parameters, AMOUNT_REQ, amount.ToString());
+            addEntry(parameters, CURRENCY_REQ, currency);
+            addOptionalEntry(parameters, PURPOSE_REQ, purpose);
+            addEntry(parameters, REFERENCE_REQ, reference);
+            addOptionalEntry(parameters, KASSENZEICHEN_REQ, kassenzeichen);
+            addOptionalEntry(parameters, BASKET_REQ, basket);
             // shippingInfo is forwarded as one opaque string; its content is not checked.
-            if (shippingInfo != null)
-            {
-                RequestEntry entryShippingInfo = new RequestEntry
-                {
-                    Key = SHIPPINGINFO_REQ,
-                    Value = shippingInfo
-                };
-                parameters.Add(entryShippingInfo);
-            }
+            addOptionalEntry(parameters, SHIPPINGINFO_REQ, shippingInfo);
 
         }
 
